The tests exercise each kind of cell notation mostly in its simplest form. Clearing and formatting are only tried on one bare row or one bare column. No call is ever given a list of rows or columns. No cell lies past column F. Margins and orientation are never set on a sheet that has been made active again. Nothing checks what the document reports as the active name after a rename. Wanted: cases that pin down row and column spans and lists, columns past Z, and writes after switching sheets, so a regression in the notation or sheet handling fails a test.

The suite drives ExcelDocument through its public calls, saves the workbook and reads it back with ClosedXML. The header comment describes the notation. A hyphen spans a rectangle, a colon lists cells, a bare number is a row and a bare letter is a column. Values and page setup go to the active sheet. Each existing test checks one job, and each does so with the smallest input that shows it.

The smallest input leaves most of the notation untested. ClearCell is called with "2" and "C", one row and one column. SetBold and SetItalic get "5" and "F", again one of each. SetColumnWidth("B-C") and SetRowHeight("2-4") are the only places where a span of whole columns or rows appears. No test passes a colon list of rows or columns anywhere. A parser could treat "B:D" as the span B through D, or handle "2-3" for heights but not for clearing, and every test would still pass.

Column letters have the same gap. The widest column touched is F, plus XFD as a read-back address. The widest coordinate is column index 1. The step from Z to AA is where a letter-to-index conversion usually goes wrong, and nothing crosses it. I want a value written across that step through a rectangle, a list and a zero-based coordinate.

Sheet switching is checked only partly. The first test switches back with SetActiveSheet("Sheet1") and writes A1 there. Nothing writes after switching back by index. Only Sheet1, at position 0, has its index checked after switching by name. After SetNameOnActiveSheet("Bladet") the test reads the name only from the saved file, never from GetActiveSheetName. On page setup, the margins test only moves forward to a new sheet. Setting orientation or margins on a sheet made active again through SetActiveSheet is never tried. So a page setup object cached for the last added sheet would go unnoticed.

I add cases and change no existing assertion. I could instead widen the existing tests, for example by turning "2" into "2-3" in the clear test. That would drop the check of a single bare row. So every new form gets its own test next to the one it extends. The single rename check goes straight into the first test, where the rename happens.

The sheet test writes "först" to Sheet1, adds B as active and writes "på B" to its A1. It then goes back with SetActiveSheet(0) and writes A2, and returns with SetActiveSheet("B") to write 3 to B2. At that point GetActiveSheetIndex must be 1. In the file, Sheet1 holds A1 and A2 but not B2, and B holds A1 and B2 but not A2. If SetActiveSheet(0) were ignored, A2 would land on B and the empty-cell check on B's A2 would catch it.

The page-setup test sets a left margin of 30 on B while B is active. It then returns to Sheet1 by name and sets landscape, a left margin of 12 and a footer margin of 9. StoredMargin turns millimetres into the stored value: for 12 mm that is 12 × 0.039370079 × 3 / 8.5, about 0.16674. Sheet1 must read back landscape with those margins. B must keep its 30 mm left margin and not be landscape. Both sheets must print one page wide, matching the comment in the margins test that every sheet is saved that way.

The column test writes 4 to "Y1-AA2". That must fill six cells, Y, Z and AA in rows 1 and 2, and leave AB1 empty. It writes "lista" to "Z5:AB5", which must fill Z5 and AB5 and skip AA5. It writes 8 at zero-based (6, 27), which is row 7 and column 28, so AB7. Counting used cells pins the whole result: 6 + 2 + 1 = 9. A converter that reads AA as column 1, or one that is off by one at Z, either writes to the wrong column or finds the wrong cells.

For clearing, the test fills "A1-E5" with 1, clears "2-3" and then clears "B:D". Read as the header comment says, rows 2 and 3 go entirely, and of the columns only B and D go while C stays. The nine survivors are A, C and E in rows 1, 4 and 5. I assert them in the same row-major order that the existing clear tests rely on from CellsUsed: A1, C1, E1, A4, C4, E4, A5, C5, E5. If "B:D" were taken as a span, C1, C4 and C5 would disappear and the list would be six long. The default constructor's clearing limits probably reach at least column E and row 5. The existing default-constructed clear test already reaches C3, so that still has to hold for E5. I expect it does.

For widths and hiding, "B:D" gets width 20, and C must not read back 20 at two decimals. "F-H" is hidden and then G alone is shown again, so F and H stay hidden and G does not. Rows "2:5" get height 25, so rows 2 and 5 read 25 while rows 3 and 4 keep the sheet's default RowHeight. This also checks that a later call on one column of a span overrides only that column, as the "later call wins" comment in the formatting test already states for borders.

The formatting test makes rows "2-3" bold and columns "B:D" italic, and colours columns "H-J" green. Like the existing formatting test, it checks the far ends. XFD2 and XFD3 must be bold, while A1 and A4 must not. B1048576 and D1048576 must be italic, while C1048576 must not. I1048576 and J1 must carry Color.Green, compared by ToArgb as the Color.Red check does. Where bold row 2 crosses italic column B, B2 must be both, which shows the row and column styles combine instead of one replacing the other.

The existing formatting test keeps the saved file under 100000 bytes to prove that whole rows and columns are styled as such. I repeat that size check for spans and lists. An implementation that expands "2-3" into individual cells out to XFD would write tens of thousands of styled cells, and the size check would fail it before any style assertion runs.

None of this needs new calls. Every ExcelDocument method, the Saved helpers and the ClosedXML members used in the new cases already appear in the suite in the same way. Assert.NotEqual with a precision is the xUnit overload matching the Assert.Equal precision form already in use. Existing assertions, helpers and comments stay as they are. The header comment stays true, since the new cases only combine its rules.

@@ -41,6 +41,7 @@
 			// Index 1 is B, the first sheet added, which is renamed to Bladet here.
 			document.SetActiveSheet( 1 );
 			document.SetNameOnActiveSheet( "Bladet" );
+			Assert.Equal( "Bladet", document.GetActiveSheetName() );
 			document.SetActiveSheet( "Sheet1" );
 			Assert.Equal( 0, document.GetActiveSheetIndex() );
 			document.SetValue( "på Sheet1", "A1" );
@@ -50,6 +51,32 @@
 			Assert.Equal( new[] { "Sheet1", "Bladet", "C" }, saved.Worksheets.Select( sheet => sheet.Name ) );
 			Assert.Equal( "på Sheet1", saved.Worksheet( "Sheet1" ).Cell( "A1" ).GetString() );
 			Assert.True( saved.Worksheet( "C" ).Cell( "A1" ).IsEmpty() );
+		}
+
+		[Fact]
+		public void Values_FollowTheActiveSheetWhenSwitchingBack()
+		{
+			var document = new ExcelDocument();
+			document.SetValue( "först", "A1" );
+			document.AddSheetToDocument( "B", true );
+			document.SetValue( "på B", "A1" );
+			// Going back by index and then by name sends the next values to that sheet, not to
+			// the one last added.
+			document.SetActiveSheet( 0 );
+			document.SetValue( "åter", "A2" );
+			document.SetActiveSheet( "B" );
+			document.SetValue( 3, "B2" );
+			Assert.Equal( 1, document.GetActiveSheetIndex() );
+
+			using XLWorkbook saved = Saved.Open( document );
+			IXLWorksheet first = saved.Worksheet( "Sheet1" );
+			Assert.Equal( "först", first.Cell( "A1" ).GetString() );
+			Assert.Equal( "åter", first.Cell( "A2" ).GetString() );
+			Assert.True( first.Cell( "B2" ).IsEmpty() );
+			IXLWorksheet second = saved.Worksheet( "B" );
+			Assert.Equal( "på B", second.Cell( "A1" ).GetString() );
+			Assert.True( second.Cell( "A2" ).IsEmpty() );
+			Assert.Equal( 3, second.Cell( "B2" ).GetDouble() );
 		}
 
 		[Fact]
@@ -100,6 +127,31 @@
 			// Every sheet is saved to print one page wide.
 			Assert.Equal( 1, second.PagesWide );
 			Assert.Equal( 10000, second.PagesTall );
+		}
+
+		[Fact]
+		public void PageSetup_ReachesASheetMadeActiveAgain()
+		{
+			var document = new ExcelDocument();
+			document.AddSheetToDocument( "B", true );
+			document.SetLeftMargin( 30 );
+			// Back on Sheet1, orientation and margins go there and leave B as it was set.
+			document.SetActiveSheet( "Sheet1" );
+			document.SetSheetOrientation( SheetOrientation.Landscape );
+			document.SetLeftMargin( 12 );
+			document.SetPrintFooterMargin( 9 );
+
+			using XLWorkbook saved = Saved.Open( document );
+			IXLPageSetup first = saved.Worksheet( "Sheet1" ).PageSetup;
+			Assert.Equal( XLPageOrientation.Landscape, first.PageOrientation );
+			Assert.Equal( StoredMargin( 12 ), first.Margins.Left, 6 );
+			Assert.Equal( StoredMargin( 9 ), first.Margins.Footer, 6 );
+			IXLPageSetup second = saved.Worksheet( "B" ).PageSetup;
+			Assert.NotEqual( XLPageOrientation.Landscape, second.PageOrientation );
+			Assert.Equal( StoredMargin( 30 ), second.Margins.Left, 6 );
+			// Both sheets are saved to print one page wide.
+			Assert.Equal( 1, first.PagesWide );
+			Assert.Equal( 1, second.PagesWide );
 		}
 
 		[Fact]
@@ -138,6 +190,31 @@
 		}
 
 		[Fact]
+		public void Values_ReachColumnsBeyondZ()
+		{
+			var document = new ExcelDocument();
+			// Letters carry on past Z, so Y1-AA2 spans three columns in each of two rows, and
+			// Z5:AB5 names only Z5 and AB5.
+			document.SetValue( 4, "Y1-AA2" );
+			document.SetValue( "lista", "Z5:AB5" );
+			// Zero-based row 6 is row 7 and zero-based column 27 is AB.
+			document.SetValue( 8, new CellCoordinate_ZeroBased( 6, 27 ) );
+
+			using XLWorkbook saved = Saved.Open( document );
+			IXLWorksheet sheet = saved.Worksheet( 1 );
+			foreach( string cell in new[] { "Y1", "Z1", "AA1", "Y2", "Z2", "AA2" } )
+			{
+				Assert.Equal( 4, sheet.Cell( cell ).GetDouble() );
+			}
+			Assert.True( sheet.Cell( "AB1" ).IsEmpty() );
+			Assert.Equal( "lista", sheet.Cell( "Z5" ).GetString() );
+			Assert.True( sheet.Cell( "AA5" ).IsEmpty() );
+			Assert.Equal( "lista", sheet.Cell( "AB5" ).GetString() );
+			Assert.Equal( 8, sheet.Cell( "AB7" ).GetDouble() );
+			Assert.Equal( 9, sheet.CellsUsed().Count() );
+		}
+
+		[Fact]
 		public void Clear_EmptiesCellsRowsAndColumnsAndKeepsTheirFormat()
 		{
 			var document = new ExcelDocument();
@@ -175,6 +252,21 @@
 		}
 
 		[Fact]
+		public void Clear_TakesSpansAndListsOfRowsAndColumns()
+		{
+			var document = new ExcelDocument();
+			document.SetValue( 1, "A1-E5" );
+			// 2-3 clears the whole of rows 2 and 3, while B:D clears columns B and D and leaves C.
+			document.ClearCell( "2-3" );
+			document.ClearCell( "B:D" );
+
+			using XLWorkbook saved = Saved.Open( document );
+			Assert.Equal(
+				new[] { "A1", "C1", "E1", "A4", "C4", "E4", "A5", "C5", "E5" },
+				saved.Worksheet( 1 ).CellsUsed().Select( cell => cell.Address.ToString() ) );
+		}
+
+		[Fact]
 		public void ColumnsAndRows_GetWidthHidingAndHeight()
 		{
 			var document = new ExcelDocument();
@@ -195,6 +287,31 @@
 			Assert.Equal( 30, sheet.Row( 2 ).Height );
 			Assert.Equal( sheet.RowHeight, sheet.Row( 3 ).Height );
 			Assert.Equal( 30, sheet.Row( 4 ).Height );
+		}
+
+		[Fact]
+		public void ColumnsAndRows_TakeListsAndSpans()
+		{
+			var document = new ExcelDocument();
+			// A list names only the columns or rows given; a span takes every one between.
+			document.SetColumnWidth( 20, "B:D" );
+			document.SetColumnHidden( true, "F-H" );
+			// Showing G again afterwards leaves F and H hidden.
+			document.SetColumnHidden( false, "G" );
+			document.SetRowHeight( 25, "2:5" );
+
+			using XLWorkbook saved = Saved.Open( document );
+			IXLWorksheet sheet = saved.Worksheet( 1 );
+			Assert.Equal( 20, sheet.Column( "B" ).Width, 2 );
+			Assert.NotEqual( 20, sheet.Column( "C" ).Width, 2 );
+			Assert.Equal( 20, sheet.Column( "D" ).Width, 2 );
+			Assert.True( sheet.Column( "F" ).IsHidden );
+			Assert.False( sheet.Column( "G" ).IsHidden );
+			Assert.True( sheet.Column( "H" ).IsHidden );
+			Assert.Equal( 25, sheet.Row( 2 ).Height );
+			Assert.Equal( sheet.RowHeight, sheet.Row( 3 ).Height );
+			Assert.Equal( sheet.RowHeight, sheet.Row( 4 ).Height );
+			Assert.Equal( 25, sheet.Row( 5 ).Height );
 		}
 
 		[Fact]
@@ -252,6 +369,34 @@
 		}
 
 		[Fact]
+		public void Formatting_TakesSpansAndListsOfRowsAndColumns()
+		{
+			var document = new ExcelDocument();
+			document.SetBold( true, "2-3" );
+			document.SetItalic( true, "B:D" );
+			document.SetFontColor( Color.Green, "H-J" );
+
+			string path = Path.Combine( Saved.NewFolder(), "spans.xlsx" );
+			document.SaveDocument( path );
+			// Spans and lists of whole rows and columns are styled as such too, not cell by cell.
+			Assert.True( new FileInfo( path ).Length < 100000 );
+			using var saved = new XLWorkbook( path );
+			IXLWorksheet sheet = saved.Worksheet( 1 );
+			Assert.True( sheet.Cell( "XFD2" ).Style.Font.Bold );
+			Assert.True( sheet.Cell( "XFD3" ).Style.Font.Bold );
+			Assert.False( sheet.Cell( "A1" ).Style.Font.Bold );
+			Assert.False( sheet.Cell( "A4" ).Style.Font.Bold );
+			Assert.True( sheet.Cell( "B1048576" ).Style.Font.Italic );
+			Assert.False( sheet.Cell( "C1048576" ).Style.Font.Italic );
+			Assert.True( sheet.Cell( "D1048576" ).Style.Font.Italic );
+			Assert.Equal( Color.Green.ToArgb(), sheet.Cell( "I1048576" ).Style.Font.FontColor.Color.ToArgb() );
+			Assert.Equal( Color.Green.ToArgb(), sheet.Cell( "J1" ).Style.Font.FontColor.Color.ToArgb() );
+			// Where a bold row crosses an italic column, the cell takes both.
+			IXLFont b2 = sheet.Cell( "B2" ).Style.Font;
+			Assert.True( b2.Bold && b2.Italic );
+		}
+
+		[Fact]
 		public void NamedStyle_IsAppliedByNameAndByObject()
 		{
 			var document = new ExcelDocument();
